Backup and restore of device settings are treated as a pair today. A device that supports only one of them shows neither, so its owner cannot save settings that the device could hand over. When both are sent together, the reported outcome is that of the last one, so a failed backup is hidden by a successful restore.

Each command should appear whenever the device itself offers it. A batch should count as successful only when every command in it succeeded. A restore without file content, or a command the device does not offer, should be reported as failed without being attempted.

The settings group is built behind one condition: the device is online, the config is not null, and both HasBackupSettingsLink and HasRestoreSettingsLink are true. The two properties are separate facts about the config, yet the condition joins them with &&. A config with just one of the links therefore gets no group at all, and the comment above the condition says as much.

That is the wrong shape for these commands. A backup only reads data from the device and needs nothing from the restore link. A restore takes a stream and needs nothing from the backup link. Nothing in the way the two children are created ties one to the other: each has its own id, label and schema, and both are simply added to the same parent's ChildSetting.

Take an online device whose config has HasBackupSettingsLink true and HasRestoreSettingsLink false. Under the present condition the third test is true, the fourth is false, and no group is produced. What I want is a group with a single child, the one whose id comes from BACKUP_FIELD_NAME. With the values swapped, the group should hold only the restore child. With both true, it holds both children in the order used now, backup first, and with both false there is still no group.

So the outer condition becomes online and at least one link, and each child gets its own condition around it. I keep IsOnlineDevice() first in the expression, so an offline device still short-circuits before any link property is read. The contents of each child stay as they are, including the restore child's file filter and its MultipleDeviceSelectionSupported value of false. Only whether a child is present becomes conditional.

The same pairing shows up in how a batch reports its outcome. Both branches of the loop assign result.IsSuccess directly, and the result object is shared by every change. Whatever command runs last decides what the caller learns, and the comment above the loop describes exactly this overwriting.

Consider a batch of a backup followed by a restore where GetSettingsBackupData returns no value and RestoreSettings returns true. The backup branch sets IsSuccess to false, then the restore branch sets it to true. The caller sees success, although there is no backup data and no suggested file name, and the device's settings have just been replaced. That is the worst combination to hide, because somebody sending both probably relies on the backup as the way back.

With the new lines, each pass through the loop starts with its own succeeded flag at false, and a local allSucceeded starts at true. In the same example the backup leaves succeeded false, so allSucceeded and IsSuccess become false. The restore then succeeds, but combining true with a false allSucceeded keeps IsSuccess false. If the backup returns data and the restore returns true, both passes leave it true. A batch with one command reports that command's own outcome, as it does now for a backup or for a restore given a stream.

Restore has a quieter gap. If setting.Value is not a Stream, no restore runs and IsSuccess keeps whatever it held. After a successful backup that value is true, so a restore that never happened is reported as a success. Starting each command from a false succeeded flag closes this: the stream check still guards the call, and skipping the call now means failure. For such a restore sent alone, the result today is the initial value of IsSuccess, which is probably false already.

Once the two commands can appear independently, I also want the handling side to respect what the config offers. The backup child does not set MultipleDeviceSelectionSupported, so a backup may well reach several devices at once, some of which lack the link; how the client treats that still has to be checked. At present the backup branch calls GetSettingsBackupData without looking at the link. I make it ask first, and a backup that is not offered is not requested and counts as failed. Restore follows the same rule. In that failed backup case ResponseData simply keeps what the result already held.

The link question is now asked in both methods, so it goes into two small private helpers, OffersBackup and OffersRestore. They include the null test on the config that the present condition performs, which means a null config offers neither command. As a side effect, a command sent while GetConfigAsync returns null ends as a failed result instead of dereferencing null in the call. That fits the rule that a command the device does not offer is reported as failed.

I considered describing each command in a small table with a label, a link test and an action, and looping over it in both methods. For two commands with different schemas and different results that adds more structure than it removes. I also considered stopping the batch as soon as one command fails, which would prevent a restore after a failed backup. That alters which commands run, not just what is reported, and the present loop attempts every one of them. I keep that and make the report honest.

An id that matches neither field name is ignored by the present if and else-if, and it must not start to influence the result. A final else branch moves on to the next change before the outcome is folded in. This also means a batch with no command in it never assigns IsSuccess, so it keeps its initial value exactly as now. Backup data fetched before a failing restore stays in the result, so the caller still has it available even though the batch as a whole reports failure.

The handler is constructed from a HostInfo by the settings processor, and neither the constructor nor the signatures of the two overrides change, so that caller is unaffected. The ids are still produced by GetSettingId from the same field names. What a client notices is a group that can hold one child and the stricter IsSuccess. A client that assumes two children would need a look, but since ChildSetting is a collection it probably just iterates. The comments about the checks, the two children and the overwriting all become false, so they are reworded with the behaviour.

Tests should pin down the four link combinations for an online device and check the number and order of the children, plus an offline device with both links giving nothing. For batches, I would cover a failed backup followed by a good restore, a good backup followed by a restore whose value is not a Stream, and a good backup followed by a failed restore where the data and file name are still present. One more case should send each command to a config without the matching link and verify that GetSettingsBackupData or RestoreSettings is never called and IsSuccess is false.

@@ -1,10 +1,11 @@
 /*
- * Presents a device's settings backup and restore as one configuration group with two command
- * children, and carries out those commands. GetSettings builds the group only for an online device
- * whose config offers both backup and restore links. SetConfig maps each incoming change back to a
+ * Presents a device's settings backup and restore as one configuration group with a command child
+ * for each of the two that the config offers, and carries out those commands. GetSettings builds
+ * the group only for an online device whose config has at least one of the backup and restore
+ * links. SetConfig maps each incoming change back to a
  * field name through the "type|field" id that GetSettingId writes and GetFieldName parses. A
  * backup command returns the config's backup data with a suggested file name, and a restore
- * command passes a stream value to the config.
+ * command passes a stream value to the config. A batch succeeds only if every command in it does.
  */
 using Functional.Option;
 using Google.Protobuf.Collections;
@@ -46,14 +47,12 @@
             ISerConfig config = await HostInfo.GetConfigAsync();
             ISerDevice device = HostInfo.HostDevice;
 
-            // If any of these checks fails, the method returns an empty list and the group is not
-            // shown.
-            if (IsOnlineDevice() && config is not null &&
-                config.HasBackupSettingsLink &&
-                config.HasRestoreSettingsLink)
+            // An offline device, or a config that offers neither command, gives an empty list and
+            // the group is not shown.
+            if (IsOnlineDevice() && (OffersBackup(config) || OffersRestore(config)))
             {
                 string subGroupName = PhoenixStrings.DeviceSettingsBackupRestoreSectionLabel;
-                // The parent group is read-only and only holds the two children, which are
+                // The parent group is read-only and only holds the offered children, which are
                 // read-write commands.
                 Draredor.ConfigSetting configSetting = new Draredor.ConfigSetting
                 {
@@ -68,34 +67,40 @@
                 };
 
                 // Creat backup field
-                configSetting.ChildSetting.Add(new Draredor.ConfigSetting
-                {
-                    Id = GetSettingId(BACKUP_FIELD_NAME),
-                    HostId = HostId,
-                    GroupName = subGroupName,
-                    Name = PhoenixStrings.DeviceSettingsBackupRestoreLabelEBackup,
-                    Schema = new Draredor.ConfigSchema
-                    {
-                        Type = Draredor.ConfigSchema.Types.Type.Command,
-                        AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadWrite)
-                    }
-                });
+                if (OffersBackup(config))
+                {
+                    configSetting.ChildSetting.Add(new Draredor.ConfigSetting
+                    {
+                        Id = GetSettingId(BACKUP_FIELD_NAME),
+                        HostId = HostId,
+                        GroupName = subGroupName,
+                        Name = PhoenixStrings.DeviceSettingsBackupRestoreLabelEBackup,
+                        Schema = new Draredor.ConfigSchema
+                        {
+                            Type = Draredor.ConfigSchema.Types.Type.Command,
+                            AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadWrite)
+                        }
+                    });
+                }
 
                 // Create restore field
-                configSetting.ChildSetting.Add(new Draredor.ConfigSetting
-                {
-                    Id = GetSettingId(RESTORE_FIELD_NAME),
-                    HostId = HostId,
-                    GroupName = subGroupName,
-                    Name = PhoenixStrings.DeviceSettingsBackupRestoreLabelRestore,
-                    Schema = new Draredor.ConfigSchema
-                    {
-                        Type = Draredor.ConfigSchema.Types.Type.Command,
-                        DefaultValueString = PhoenixStrings.SettingsBackupFileFilter,
-                        MultipleDeviceSelectionSupported = false,
-                        AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadWrite)
-                    }
-                });
+                if (OffersRestore(config))
+                {
+                    configSetting.ChildSetting.Add(new Draredor.ConfigSetting
+                    {
+                        Id = GetSettingId(RESTORE_FIELD_NAME),
+                        HostId = HostId,
+                        GroupName = subGroupName,
+                        Name = PhoenixStrings.DeviceSettingsBackupRestoreLabelRestore,
+                        Schema = new Draredor.ConfigSchema
+                        {
+                            Type = Draredor.ConfigSchema.Types.Type.Command,
+                            DefaultValueString = PhoenixStrings.SettingsBackupFileFilter,
+                            MultipleDeviceSelectionSupported = false,
+                            AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadWrite)
+                        }
+                    });
+                }
 
                 configSettings.Add(GrpcClientService.ToDeviceSettingModel(HostId, configSetting, null));
             }
@@ -111,21 +116,27 @@
 
             SetConfigResult result = new SetConfigResult();
 
-            // One result object is shared by every change in the batch. A later matching change
-            // overwrites IsSuccess, so a backup followed by a restore reports the restore's
-            // outcome but keeps the backup data.
+            // One result object is shared by every change in the batch. IsSuccess ends up true only
+            // if every command succeeded, and is never assigned when the batch holds no command.
+            // Backup data is kept even when a later restore fails.
+            bool allSucceeded = true;
             foreach (DeviceSettingValueModel setting in configurations)
             {
                 string fieldName = GetFieldName(setting.SettingID);
+                bool succeeded = false;
 
                 if (fieldName == BACKUP_FIELD_NAME)
                 {
                     Log.Debug("Getting backup of settings data");
-                    result.ResponseData = await config.GetSettingsBackupData();
+                    // A backup that the config does not offer is not requested and counts as failed.
+                    if (OffersBackup(config))
+                    {
+                        result.ResponseData = await config.GetSettingsBackupData();
+                        succeeded = result.ResponseData.HasValue;
+                    }
                     // Success means the returned data holds a value; the file name and save filter
                     // are set only in that case.
-                    result.IsSuccess = result.ResponseData.HasValue;
-                    if (result.IsSuccess)
+                    if (succeeded)
                     {
                         result.ResponseDataFilename = GetSuggestedFilename();
                         result.ResponseDataSaveAsFilter = PhoenixStrings.SettingsBackupFileFilter;
@@ -134,14 +145,34 @@
                 else if (fieldName == RESTORE_FIELD_NAME)
                 {
                     Log.Debug("Restoring settings data");
-                    // A value that is not a Stream runs no restore and leaves IsSuccess as it was.
-                    if (setting.Value is Stream)
-                    {
-                        result.IsSuccess = await config.RestoreSettings((Stream)setting.Value);
+                    // A value that is not a Stream, or a config that does not offer restore, runs no
+                    // restore and counts as failed.
+                    if (OffersRestore(config) && setting.Value is Stream)
+                    {
+                        succeeded = await config.RestoreSettings((Stream)setting.Value);
                     }                    
                 }
+                else
+                {
+                    // An id that names neither command does not affect the outcome.
+                    continue;
+                }
+
+                allSucceeded &= succeeded;
+                result.IsSuccess = allSucceeded;
             }
             return result;
+        }
+
+        // Each command needs only its own link. A missing config offers neither command.
+        private static bool OffersBackup(ISerConfig config)
+        {
+            return config is not null && config.HasBackupSettingsLink;
+        }
+
+        private static bool OffersRestore(ISerConfig config)
+        {
+            return config is not null && config.HasRestoreSettingsLink;
         }
 
         private string GetSuggestedFilename()
